The glowing trail behind the tracer star depends on the frame rate. At most one glow is dropped per frame, always where the star happens to be, so on slower machines the trail breaks up into scattered dots and corners of the outline can be missed. Even fast frame rates don't get the intended spacing. The trail should look the same on every machine: one glow for every 0.012 s of the run, evenly spread from the starting point to the finish. Each glow should go out 0.3 s after the star passed its spot, even when a frame runs long. The star's own motion, timing and closing burst should stay as they are.

The trail is paced by a countdown. Each Update takes Time.deltaTime off trailT, and when that reaches zero or less, it sets trailT back to 0.012 and spawns a single glow at transform.position. So a frame can never produce more than one glow, however much time it covers, and the glow always lands where the frame left the star. The comment beside the reset even says that a longer frame still drops only one.

There is a second, quieter fault in the same place. The reset assigns 0.012 instead of adding it, so whatever the countdown overshot by is lost. The real interval is therefore 0.012 rounded up to a whole number of frames. No common frame rate gives the stated pace, and a higher frame rate does not always mean a denser trail.

Take an outline with a perimeter of 4 units. The run lasts half a second, so the star covers 8 units per second. At 60 frames per second every frame exceeds 0.012, so every frame drops a glow: about 30 in all, roughly 0.133 units apart. At 100 frames per second, the first frame drops one, the second leaves about 0.002 on the countdown, and the third drops the next. That makes 25 glows at 0.16 units, sparser than at 60. At 30 frames per second there are only about 15, some 0.267 units apart, and that is where the line starts to read as dots and a corner can fall between two of them.

What I want is for the trail to be a function of the run's own time and not of the frames that sample it. Glow number n falls due at n times 0.012 s, and it belongs where the star was at that moment. Each frame then lays every glow that has fallen due and not yet been laid. On the 4 unit outline that is always 0.096 units between neighbours, and over the whole run it gives 42 due moments, from 0 up to 0.492 s.

The position has to come from the due moment, not from the transform. Putting a loop around the existing spawn would create the right number of glows but stack them all on one point, which makes brighter dots and fills no gaps. Interpolating between the star's previous and current positions would be better, but it would cut straight across any corner passed during the frame. At already walks the outline properly, so the thing to reuse is the conversion from elapsed time to a distance along the perimeter. I give that its own small helper, PointAt, and let both the star's placement and the glows go through it, so the two cannot disagree about where the star was.

That makes the fraction argument of Place redundant, because Place can work from t directly. The call in Run happens while t is still zero, so the star starts at the same point as before. In Update the fraction was otherwise only used to detect the end, and since Duration is 0.5, comparing t with Duration is the same test as comparing the clamped ratio with 1.

With 30 frames per second again, the first Update reaches t of about 0.033. Today that gives one glow, 0.267 units along. Under the new rule the moments 0, 0.012 and 0.024 are due, so three glows appear at 0, 0.096 and 0.192 units. The next frame reaches about 0.067 and lays the ones for 0.036, 0.048 and 0.060. The trail now begins exactly at the starting point, though that first glow has gone out by the time the star comes back round.

Several glows created in one frame would all live equally long if each kept a flat MaxLife of 0.3, and the trail would then vanish in clumps at low frame rates. So I shorten each life by the time already passed since its due moment. In that first frame the three get about 0.267, 0.279 and 0.291 s, and they go out in the order the star passed them. A glow still ends 0.3 s after the star was at its spot, just as a glow dropped on the star's current position does today. I leave the starting size at 0.5 and Growth at -1.4. Pre-shrinking a late glow would depend on how Debris applies Growth, which still has to be checked, and over an ordinary frame the difference is probably too small to notice.

A long hitch needs care in two ways. A glow whose whole life has already passed must not be spawned with a zero or negative MaxLife, so it is counted and skipped. If the first frame were 0.4 s long, 34 moments would be due; the nine up to 0.096 s are already spent, leaving 25 to spawn, where the present lines would give one. The other case is the last frame, where t usually runs past Duration. The star holds at the finish from then on, so due moments are limited to Duration, otherwise extra glows would pile up under the burst. That also caps the whole run at 42 glows, which keeps the cost modest.

I count glows and multiply by the interval, instead of adding 0.012 to a running due time, so that rounding does not build up across the run. It is a small matter over 42 steps, but the count is just as simple and makes the number of glows easy to reason about. The interval and the lifetime become named constants beside Duration, since the lifetime now takes part in a calculation.

Nothing changes for callers. PenFx calls OutlineTracer.Run(outline, color), and the signature and the early return for short outlines are untouched. The burst still happens in the frame that reaches the end, after that frame's glows, and its values stay as they are. The comments that describe the countdown and the use of the completed fraction do need to follow the new behaviour.

A test should drive the same outline with different frame steps, say 1/30, 1/60 and 1/100 s, and check that each run produces 42 glows at the same positions within a small tolerance. It should also check that a single 0.4 s step yields no glow with a non-positive lifetime, that a step passing both a corner and several due moments puts the glows on the two edges and not on the chord, and that a last frame overshooting Duration adds nothing beyond the 0.492 s glow.

@@ -1,8 +1,9 @@
 /*
  * Moves a spinning star once around a closed outline in half a second, then bursts it and removes
  * itself. Run copies the outline and sums its perimeter. It then builds the star and places it at
- * the start. From there, Update advances the elapsed time, and At turns the completed fraction
- * into a point on the perimeter. Glow debris is dropped behind the star along the way.
+ * the start. From there, Update advances the elapsed time, and PointAt turns a moment of the run
+ * into a point on the perimeter. Glow debris is laid behind the star at a fixed interval of that
+ * time, so the trail is spaced the same whatever the frame rate.
  */
 using System.Collections.Generic;
 using MiraVia.Abilities.FreezeRay;
@@ -17,14 +18,19 @@
 internal sealed class OutlineTracer : MonoBehaviour
 {
     /// <summary>
-    /// points is a copy of the outline, total its full perimeter, t the elapsed seconds, and trailT
-    /// the countdown to the next glow.
+    /// points is a copy of the outline, total its full perimeter, t the elapsed seconds, and laid
+    /// the number of trail glows dealt with so far, which also gives the moment the next one is due.
     /// </summary>
     private List<Vector2> points;
-    private float total, t, trailT;
+    private float total, t;
+    private int laid;
     private Color color;
     private SpriteRenderer head;
     private const float Duration = 0.5f;
+    // Seconds of the run between one glow and the next.
+    private const float GlowInterval = 0.012f;
+    // Seconds a glow lasts, counted from when the star passed its spot.
+    private const float GlowLife = 0.3f;
 
     public static void Run(List<Vector2> outline, Ink ink)
     {
@@ -50,7 +56,7 @@
         tracer.head.sortingLayerID = PenFx.Layer;
         tracer.head.sortingOrder = 50;
         tracer.head.color = tracer.color;
-        tracer.Place(0f);
+        tracer.Place();
     }
 
     // A point at a distance along the perimeter (wrapping - the outline closes on itself).
@@ -76,9 +82,16 @@
         return points[0];
     }
 
-    private void Place(float k)
+    // Where the star is a given number of seconds into the run. It holds at the finish once
+    // Duration has passed.
+    private Vector2 PointAt(float time)
     {
-        transform.position = At(total * k);
+        return At(total * Mathf.Clamp01(time / Duration));
+    }
+
+    private void Place()
+    {
+        transform.position = PointAt(t);
         // Scale pulses between 0.4 and 0.7.
         transform.localScale = Vector3.one * (0.55f + 0.15f * Mathf.Sin(t * 30f));
         // Spins at 540 degrees per second.
@@ -88,22 +101,11 @@
     private void Update()
     {
         t += Time.deltaTime;
-        float k = Mathf.Clamp01(t / Duration);
-        Place(k);
-
-        trailT -= Time.deltaTime;
-        if (trailT <= 0f)
-        {
-            // This paces one glow per 0.012 s, but a longer frame still drops only one.
-            trailT = 0.012f;
-            Debris glow = Debris.Spawn(IceArt.Glow, transform.position, 0.5f,
-                new Color(color.r, color.g, color.b, 0.75f), PenFx.Layer, 49);
-            glow.Growth = -1.4f;
-            glow.MaxLife = 0.3f;
-        }
+        Place();
+        LayTrail();
 
         // Finished - one last burst of a star, then the tracer goes.
-        if (k >= 1f)
+        if (t >= Duration)
         {
             Debris star = Debris.Spawn(PenArt.Star, transform.position, 0.9f,
                 new Color(color.r, color.g, color.b, 1f), PenFx.Layer, 51);
@@ -114,4 +116,29 @@
             Destroy(gameObject);
         }
     }
+
+    // Lays every glow that has fallen due since the last frame. Each goes where the star was at
+    // its due moment, not where the frame happened to leave the star.
+    private void LayTrail()
+    {
+        // The star stops at Duration, so the overshoot of the last frame earns no glows.
+        float until = Mathf.Min(t, Duration);
+        while (laid * GlowInterval <= until)
+        {
+            // Multiplying the count, not summing intervals, keeps rounding from building up.
+            float due = laid * GlowInterval;
+            laid++;
+            // The time since the due moment is already spent, so glows laid in the same frame
+            // still go out one after another. After a long hitch some have nothing left.
+            float life = GlowLife - (t - due);
+            if (life <= 0f)
+            {
+                continue;
+            }
+            Debris glow = Debris.Spawn(IceArt.Glow, PointAt(due), 0.5f,
+                new Color(color.r, color.g, color.b, 0.75f), PenFx.Layer, 49);
+            glow.Growth = -1.4f;
+            glow.MaxLife = life;
+        }
+    }
 }
